After an MDB file is loaded, the "Load Feature Name From" radio buttons can still be changed. Export then quietly writes feature names from the option used at load time, not the one now shown. The export should notice when the selected option no longer matches the loaded content. It should warn the user and let them cancel, so they do not ship XML named differently from what they asked for.

The browse handler reads two of the three radio buttons once, just before calling MDBData.ExtractORContent. It passes the resulting DataOption into the extraction and then throws the value away. _ActiveORContent keeps the converted definitions and symbologies, but nothing records which naming option produced them. The radio buttons stay enabled after a load, and changing them does not reload anything. The export handler only checks that _ActiveORContent is non-empty before it serializes. So a user can load with Item Name, switch to Item Description, and press Export. The files they get use item names, with nothing on screen showing that mismatch.

One fix would be to reload the MDB automatically when a radio button changes. That means re-running the whole extraction from a CheckedChanged handler and pulling the browse logic apart into a reusable load path. It could also surprise the user with a slow reload and repeated status output just from clicking an option. Disabling the radio buttons after a load is worse, because the user could then never pick another naming style without restarting. A check at export time is smaller and fits how the form already works: the user is in the middle of exporting, and that is when the mismatch matters. I record the option in a new field right after ExtractORContent returns. At export I compare it with the current radio selection. If they differ, a Yes/No prompt explains that the names come from the original load and that browsing again applies the new option.

Reading the radio buttons is needed in two handlers now, so I move the if/else mapping into a small helper that both call. Then the browse handler and the export check cannot disagree about the default. Item Name stays the fallback when neither other button is checked. The designer comment that points to the MDBItemName default "in the browse handler" has to follow it to the helper. The comment above the extraction call also widens: if ExtractORContent throws, both the list and the recorded option keep their previous values, because the new assignment comes after the call. If a null entry later clears the list, the recorded option is stale, but export refuses on the empty list anyway.

Take an example. Load roads.mdb with Item Name checked, then check Item Description and press Export. Today the user goes straight to the save dialogs and gets roads_Features.xml with item names. With the change, a question appears first. Answering No returns without a single save dialog. Answering Yes continues exactly as before. If the radio selection still matches the load, no prompt appears and export behaves as it does now. DataOption is probably an enum, so a plain inequality comparison is enough.

A test should load with one option and change the radio selection. It should then confirm that the mismatch is detected while a matching selection is not. It should also check that the helper returns MDBItemName when rdoItemName is checked, MDBItemDesc for rdoItemDescription, and MDBItemNameDesc for rdoItemNameDescription.

@@ -43,6 +43,10 @@
         /// means nothing is loaded and blocks export.
         /// </summary>
         private List<ContentManagement> _ActiveORContent = new List<ContentManagement>();
+        /// <summary>
+        /// Naming option that produced _ActiveORContent, compared at export with the radio buttons.
+        /// </summary>
+        private DataOption _ActiveDataOption = DataOption.MDBItemName;
         #endregion
 
         #region Form Methods
@@ -89,18 +93,12 @@
                 try
                 {
                     //Extract the Data from the MDB File
-                    DataOption OptionToUse = DataOption.MDBItemName;
-
-                    // Item Name is the default; when neither of the other two radio buttons is
-                    // checked, MDBItemName stays in force.
-                    if (rdoItemDescription.Checked)
-                        OptionToUse = DataOption.MDBItemDesc;
-                    else if (rdoItemNameDescription.Checked)
-                        OptionToUse = DataOption.MDBItemNameDesc;
-
-                    // If this call throws, the assignment never happens and the list keeps its
-                    // previous contents.
+                    DataOption OptionToUse = GetSelectedDataOption();
+
+                    // If this call throws, the assignments never happen and the list and the
+                    // recorded option keep their previous values.
                     _ActiveORContent = MDBData.ExtractORContent(ofdMDB.FileName, OptionToUse);
+                    _ActiveDataOption = OptionToUse;
                     foreach (ContentManagement CnmItem in _ActiveORContent)
                     {
                         if (CnmItem != null)
@@ -169,6 +167,18 @@
         {
             btnExportToXML.Focus();
         }
+        /// <summary>
+        /// Maps the radio buttons to a DataOption; Item Name is the default, so MDBItemName stays
+        /// in force when neither of the other two buttons is checked.
+        /// </summary>
+        private DataOption GetSelectedDataOption()
+        {
+            if (rdoItemDescription.Checked)
+                return DataOption.MDBItemDesc;
+            else if (rdoItemNameDescription.Checked)
+                return DataOption.MDBItemNameDesc;
+            return DataOption.MDBItemName;
+        }
         private void btnExportToXML_Click(object sender, EventArgs e)
         {
             // Guards against an export when no successful load has happened.
@@ -178,6 +188,13 @@
             }
             else
             {
+                // The loaded names come from the option in force at load time; warn when the
+                // radio buttons have changed since then and let the user cancel.
+                if (GetSelectedDataOption() != _ActiveDataOption)
+                {
+                    if (MessageBox.Show("The \"Load Feature Name From\" option has changed since the MDB File was loaded. The export will use the feature names from the original load; browse for the MDB File again to apply the new option.\r\n\r\nExport anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
                 // Each container gets its own save dialog, so after a normal load the user is
                 // asked twice, first for definitions and then for symbologies; cancelling one
                 // skips only that file.
@@ -270,7 +287,7 @@
 
         /// <summary>
         /// Designer layout that also wires the Shown, Click, Enter and TextChanged handlers;
-        /// rdoItemName starts checked, which matches the MDBItemName default in the browse handler.
+        /// rdoItemName starts checked, which matches the MDBItemName default in GetSelectedDataOption.
         /// </summary>
         private void InitializeComponent()
         {
